ContactInfo spends most of its lines on ceremony: an empty constructor, a hand-written pass-through for Val, and a multi-line create-on-read for Code. Trim it so the one piece of real behaviour stands out, with no difference for anyone using the class.

ContactInfo holds two things, a code item and a text value, and only one of them has behaviour. Reading Code creates a CodeItem when the field is null and keeps it. Val merely passes m_val in and out, and the constructor has an empty body. A reader has to check each of these pieces to learn that they do nothing, which hides the single rule the comment in the Code getter describes.

I make Val an auto-implemented property, which does exactly what the field and its two accessors do now, so m_val goes away. The empty constructor goes too, because a class that declares no constructor gets a public parameterless one. In the Code getter the null check, assignment and return become one expression with the null-coalescing operator. Code cannot become an auto-implemented property as well: that would lose the creation on first read, so m_code and its setter stay. Creating the CodeItem up front would not do either, since a null assigned later would then come back as null.

With a fresh ContactInfo, the present getter finds m_code null, stores a new CodeItem and returns it, and a second read returns that same object. The new expression does the same, because the assignment inside it both stores and yields the new object. After Code is set to null, the next read creates another CodeItem in both forms. Val starts as null and, once set to "555", reads back "555", before and after.

The public names, types and order of Code and Val stay as they are, which matters if the class is also reached through COM, as is probably the case. Two assumptions need checking: that the project builds with C# 3 or later, and that CodeItem does not overload equality, which ?? would bypass. A test should pin that two reads of Code give the same instance, that a read after assigning null gives a new non-null one, and that Val is null until set.

@@ -12,11 +12,6 @@
     public class ContactInfo
     {
         private CodeItem m_code;
-        private string m_val;
-
-        public ContactInfo()
-        {
-        }
 
         public CodeItem Code
         {
@@ -24,20 +19,12 @@
             {
                 // The code item is created on first read, so Code does not return null; assigning
                 // null only means the next read creates a new CodeItem.
-                if (m_code == null)
-                {
-                    m_code = new CodeItem();
-                }
-                return m_code;
+                return m_code ?? (m_code = new CodeItem());
             }
             set { m_code = value; }
         }
 
-        public string Val
-        {
-            get { return m_val; }
-            set { m_val = value; }
-        }
+        public string Val { get; set; }
     }
 
     [ClassInterface(ClassInterfaceType.AutoDual)]
